Send-list rows are reused, and they keep leftovers from their previous use. A row whose stamp animation was cut short, or that finished its send bounce, stays shrunk or mid-animation when it goes back to the send button or progress state. It can also still finish that animation after it has been handed to another friend. When a row's button type changes between heart and permit, the previously shown button stays visible beside the new one. A row cleared of its friend still shows the old name. Each rebind or state change should start from a clean row.

Each row is bound to a friend through either SetPerson or the person property, and its visible state is driven through ShowState. The scroll view calls ShowState with Stamp or Button on whatever cell a list item currently uses. The controller calls ShowState(Button, true) on a cell it reaches from a clicked button. So one component serves many friends over its lifetime, and any state that the binding and the state switch do not reset carries over from one use to the next.

The first carry-over is the send animation. PlayStampTween shows the stamp, restarts stampTweens and registers OnFinishStampTween as a one-shot. That callback starts a TweenScale on the row's own gameObject through TweenScale.Begin. Its "to" is (1,1,1), and when it finishes, OnFinishTicketTween1 starts a second step that ends at (bounceScale, bounceScale, 1), which is 0.97. Nothing ever brings the row back to full scale. ShowState does not touch scale or tweens at all. After one send, a row that is later switched to Button or Progress, or rebound to another friend, stays at 0.97. If the switch happens while stampTweens or the bounce is still running, the tweens keep going, and the pending callbacks still fire on a row that now belongs to someone else. The normalScale constant exists but nothing uses it, which hints that a reset was meant to exist.

The second carry-over is in ShowState's button handling. The comment above the switch already states the weakness: only the button that matches stampType is toggled, and the other one keeps whatever state it had. Take a row that was last used with stampType Permit and ShowState(Button). permitButton is active. If the same row is then used with stampType Heart and ShowState(Button), sendTicketButton becomes active and permitButton is still active, so both buttons show. After the fix, the non-matching button is always set inactive, so only sendTicketButton shows. For Progress and Stamp the result is the same as before for the matching button, and the other one is now hidden as well.

The third carry-over is small. The person setter returns early on null and leaves friendNameLabel showing the previous friend's name. A row cleared of its friend should not advertise somebody else, so the null branch now empties the label before returning. SetPerson keeps its documented contract that p must not be null.

For the animation I want one private routine that puts the row back at rest. It is called from every place where the row's meaning changes: when a different person is bound, through either entry point; when ShowState moves to a state other than Stamp; and at the start of PlayStampTween, so a replayed send starts from rest instead of from a half-finished bounce. I considered resetting inside ShowState for every state, Stamp included. But PlayStampTween calls ShowState(Stamp, false) as its first step, and the scroll view may call ShowState(Stamp) while a fresh send is still bouncing. Stopping there would cut off an animation the user just triggered. So I limit the reset to Button and Progress, plus the explicit call in PlayStampTween.

The routine removes OnFinishStampTween from stampTweens.onFinished with EventDelegate.Remove, the counterpart of the Add the file already uses from the same library. That way a stamp that is being torn down cannot later kick off a bounce. If stampTweens is still enabled, meaning it is mid-run, the routine samples it at factor 1 and disables it. Simply disabling it would freeze the stamp sprite at a partial scale, and a later ShowState(Stamp), which only activates the sprite and applies the random look, would show it half-grown. Sampling to the end leaves it looking like a finished stamp. If stampTweens is not running, I leave it alone. PlayStampTween still calls ResetToBeginning before PlayForward, so the sample does not affect the next real send.

For the bounce, TweenScale.Begin probably reuses or adds a single TweenScale on the row's gameObject, so GetComponent<TweenScale>() on the row finds it. If it exists, I remove OnFinishTicketTween1 from its onFinished and disable it, so a first step that is cut short does not chain into the second. I skip it when it happens to be stampTweens itself. stampTweens probably lives on the stamp sprite, and in that case the check never triggers, but if someone wires it to the row the routine should not treat the stamp as the bounce. Finally the row's localScale becomes (normalScale, normalScale, 1), which is full scale. The z value stays at 1, just as both bounce steps already keep it.

Rebinding is detected by comparing the incoming person with _person before the assignment. Binding the same person again, which a list refresh may well do, does not disturb a bounce in progress. Binding a different person, or null, stops it. I do not add anything about the profile image here. Whether a stale photo needs clearing depends on how the base class tracks loaded images, and that is a separate question from the animation and button leftovers.

The ShowState comment has to change because it currently documents the stale button as intended. It will now say that the matching button follows the button state and the other is always hidden. The existing comment in PlayStampTween about the one-shot registration stays true. Remove followed by Add still leaves exactly one registration, and the one-shot flag still drops it after it fires. The header comment's description of stampType picking which button stands for the button state also still holds.

Callers see the following differences. ShowState(Button) or ShowState(Progress) now leaves the row at full scale and stops leftover tweens. The button of the other type is never visible. Setting person to null blanks the name. Nothing else changes. SendTicketUIController's ShowState(State.Button, true) call and the scroll view's Stamp and Button calls compile and behave as before for the matching button. PlayStampTween still shows the stamp seeded from the friend's id hash. OnFinishStampTween and OnFinishTicketTween1 are untouched, so an uninterrupted send still ends at 0.97, as their comment describes, until the row leaves the stamp state.

Here is a concrete case. A Heart row sends, and the full sequence plays. The row sits at (0.97, 0.97, 1) with the stamp visible. The send is then rolled back, and the controller calls ShowState(Button, true). Today the stamp hides, sendTicketButton shows, and the row stays at 0.97. With the change, the row returns to (1, 1, 1), and no tween is left enabled on it. In a second case, the scroll view rebinds that row to another friend 0.03 seconds into the first bounce step. Today the bounce finishes and OnFinishTicketTween1 shrinks the new friend's row to 0.97. With the change, the bounce is disabled and its callback removed at rebind, so the new friend's row stays at full scale.

A test should pin down these cases. Scale must return to (1, 1, 1) after ShowState(Button) or ShowState(Progress) follows a completed PlayStampTween. No OnFinishTicketTween1 may run after a rebind to a different person in the middle of the bounce. Only sendTicketButton may be active after switching stampType from Permit to Heart and calling ShowState(Button), and the mirror case must hold as well. friendNameLabel must be empty after person is set to null. It should also confirm that calling ShowState(Stamp) right after PlayStampTween leaves the running stamp tween alone, and that rebinding the same person does not stop the bounce.

@@ -36,6 +36,12 @@
 	/// </summary>
 	public void SetPerson(Person p)
 	{
+		if (p != _person)
+		{
+			// A different friend takes over the row; a stamp started for the previous one must not
+			// keep playing or leave the row shrunk.
+			StopStampAnimation();
+		}
 		_person = p;
 		friendNameLabel.text = _person.Name;
 	    Texture2D tex = _person.GetProfileTexture();
@@ -54,9 +60,16 @@
 		}
 		set
 		{
+			if (value != _person)
+			{
+				// Same as SetPerson: a rebound row starts from rest.
+				StopStampAnimation();
+			}
 			_person = value;
 			if (_person == null)
 			{
+				// Do not keep showing the previous friend's name on an empty row.
+				friendNameLabel.text = string.Empty;
 				return;
 			}
 			friendNameLabel.text = _person.Name;
@@ -76,6 +89,8 @@
 
 	public void PlayStampTween()
 	{
+		// A send replayed on the same row restarts from rest instead of from a half-finished bounce.
+		StopStampAnimation();
 		// The stamp is shown without randomizing here because the next call applies it with the
 		// friend's id hash, the same seed ShowState uses.
 		ShowState(State.Stamp, false);
@@ -111,13 +126,35 @@
 		target.ignoreTimeScale = false;
 	}
 	
+	// Stops a stamp or bounce that is still running from an earlier send and puts the row back
+	// at full scale, so a row that is rebound or reset does not keep animating or stay shrunk.
+	private void StopStampAnimation()
+	{
+		EventDelegate.Remove(stampTweens.onFinished, OnFinishStampTween);
+		if (stampTweens.enabled)
+		{
+			// Leave the stamp at its final look, so a later ShowState(Stamp) does not show it
+			// half-grown.
+			stampTweens.Sample(1f, true);
+			stampTweens.enabled = false;
+		}
+		
+		TweenScale bounce = GetComponent<TweenScale>();
+		if (bounce != null && bounce != stampTweens)
+		{
+			EventDelegate.Remove(bounce.onFinished, OnFinishTicketTween1);
+			bounce.enabled = false;
+		}
+		transform.localScale = new Vector3(normalScale, normalScale, 1);
+	}
+	
 	public void ShowState(State state, bool bRandomStamp = true)
 	{
 		bool bButtonState = false;
 		bool bProgressState = false;
 		bool bStampState = false;
-		// Exactly one flag is set; only the button matching stampType is toggled, and the other
-		// button keeps whatever state it had.
+		// Exactly one flag is set; the button matching stampType follows the button state and the
+		// other button is always hidden, so a row reused under the other type shows no stale button.
 		switch(state)
 		{
 		case State.Button:
@@ -135,14 +172,22 @@
 		if (stampType == SendTicketUIController.Type.Heart)
 		{	// 하트 전송
 			sendTicketButton.gameObject.SetActive(bButtonState);
+			permitButton.gameObject.SetActive(false);
 		}
 		else
 		{	// 퍼밋 전송
 			permitButton.gameObject.SetActive(bButtonState);
+			sendTicketButton.gameObject.SetActive(false);
 		}
 
 		progressIndicator.SetActive(bProgressState);
 		s_sentFriend.gameObject.SetActive(bStampState);
+		
+		if (bStampState == false)
+		{
+			// Leaving the stamp: drop any stamp or bounce still running and restore full scale.
+			StopStampAnimation();
+		}
 		
 		if(bStampState && bRandomStamp)
 		{
